The two recorded-balance calculations, one over kontirsavr and one over kontirsav, each carry a full copy of the per-line summing rule. That rule covers the book-type switch, the choice between the forint and currency amount, and the absolute-value fold for book type 1. The code even says the two only agree while both copies are edited together. Rework the balance calculation so that both tables are totalled by one rule, with identical results to today for every input. While doing so, load only the columns the totals actually need.

RogzitettEgyenlegszamol_rogzitobol and RogzitettEgyenlegszamol share a skeleton. They copy konyvtip and bizonylatid into locals and zero egyi.T and egyi.K. They return early for a zero document id, open a fresh kontir_elsoEntities on ConnString, filter lines by konyvtip and bizonylatid, and walk them in memory. For each line a switch on the book type decides where the amount goes. Inside every case, an if on egyi.Dev == "huf" chooses between s60 and devertek, and in cases 1 and 2 an if on s20 == "t" chooses the side. After the loop, book type 1 is folded with Math.Abs. The only real difference between the two methods is the DbSet: kontirsavr in one, kontirsav in the other.

The weakness is spelled out in the summary of the kontirsav variant: the bodies are the same apart from the table, so their results agree only while both are edited together. Each switch is about fifty lines with the huf test repeated three times, so a future change to the rule could easily land in one copy and not the other. After that, the recorded and the live tables would quietly report different balances for the same document. I want one implementation of the row rule that both methods call, so that agreement is structural rather than a matter of discipline.

The rule is a function of three things per row: s20, the forint amount s60 and the currency amount devertek. It also uses two things from outside the row: the book type and egyi.Dev. It never touches any other column. That makes the shared piece easy to cut out. I add a private static EgyenlegSorHozzaad(PBEgyenleg egyi, short tipus, string s20, decimal s60, decimal devertek). It picks the amount once, as s60 when egyi.Dev is exactly "huf" and devertek otherwise. Then it runs the switch on the side.

Case 1 adds to T on "t" and subtracts otherwise. Case 2 adds "t" rows to K and everything else to T. The default adds to T regardless of s20. A second small helper, EgyenlegLezar, holds the book-type-1 Math.Abs fold, so the post-processing is shared too.

Hoisting the huf test out of the branches does not change meaning. The original evaluates egyi.Dev == "huf" afresh for every row, and nothing inside the loop writes egyi.Dev. My helper also evaluates it once per row, per call. The comparison stays a plain ordinal string equality, so "HUF" and null still select devertek, as the method summary documents.

The amount parameters are decimal. Today the code writes egyi.T += sor.s60.GetValueOrDefault(), and egyi.T also receives decimal values from the pbforgalom sums in PBEgyenlegszamol_rogzitobol. So T is a decimal, and whatever numeric type s60 and devertek have must already convert implicitly to decimal. The callers pass sor.s60.GetValueOrDefault() and sor.devertek.GetValueOrDefault(), so a null still counts as 0. The value reaching T is the same value as before.

I also considered keeping a single public method with a flag choosing the table. The two public names are part of the provider's surface and are probably called from the recording windows. Merging them would mean changing callers, and a boolean parameter would read worse than two names that say which table they total. A generic method over the two entity types does not work cleanly either, since kontirsav and kontirsavr are separate generated entity classes with no shared interface that I can rely on. Passing plain scalars to a helper avoids all of that.

Once the helper needs only s20, s60 and devertek, the query no longer has to materialise whole entities. The comment above the kontirsavr query already notes that the filter runs in SQL while the summing is done in memory, row by row. I keep that split, but project with Select(z => new { z.s20, z.s60, z.devertek }). Entity Framework then reads three columns instead of the whole row and does not track the results, which would be pointless anyway in a context disposed a few lines later.

The Where clause is untouched, so the same rows are read. Their order was never specified and does not matter for a sum. I mend the comment so it says which columns are read and that the summing uses the rule shared with the other table.

The early-exit logic stays in each public method as it is. T and K are zeroed before the bizid == 0 return, and the using block and its return remain. Both public signatures are unchanged. EgyenlegLezar is called at the same point where the inline Math.Abs stood, after the loop, and it applies the fold only when tipus == 1. Book type 2 and the default types keep their raw totals. The comment about the caller not being able to tell which side of the net was larger moves into that helper, next to the code it describes.

A worked example makes the equivalence concrete. Take a document whose kontirsavr rows for book type 1 are (s20 "t", s60 200) and (s20 "k", s60 500), with egyi.Dev "huf". Today the loop adds 200 and subtracts 500, giving T = -300, and the Abs turns that into 300, with K = 0. With the shared rule, EgyenlegSorHozzaad adds 200 to T for the first row and subtracts 500 for the second. EgyenlegLezar then sets T to 300, and K stays 0.

A second example uses book type 2 with rows ("t", devertek 400) and ("k", devertek 150) and egyi.Dev "HUF". Because the test is case-sensitive, devertek is used in both the old and the new code. Both give K = 400 and T = 150, with no fold.

The comments need care. The file header describes the two methods, so I add that they share one row rule. The summary of the kontirsav variant currently claims the results agree only while both bodies are edited together, which would become false. It now says both hand their rows to the same rule. The worked examples that sat in the kontirsavr switch move into the helper's case comments, and the case-1 example refers to EgyenlegLezar rather than "the Abs below".

PBEgyenleg is probably a reference type, since the existing methods already return their results only by mutating the egyi parameter. Passing it on to a helper therefore mutates the same object the caller holds. The helpers are private and static and use no instance state, so they cannot collide with the wkdc context or anything else in the partial class.

For tests, I would pin down each book type against each table with both a "huf" and a non-"huf" Dev. The cases are: a type-1 document whose debit side is smaller, which checks that the fold is applied; a type-2 document, which checks the split between K and T; a type such as 3, which checks that s20 is ignored; and rows with null s60 or devertek, which must count as zero. A zero bizonylatid must still give T = 0 and K = 0 without touching the database. Running the same fixture through both public methods over identical rows in kontirsav and kontirsavr should give equal totals, which is exactly the guarantee this rework is meant to make permanent.

@@ -3,7 +3,8 @@
  * the kontirsavr and kontirsav tables. PBEgyenlegszamol_rogzitobol adds SUM(t) and SUM(k) from
  * pbforgalom to the totals, using raw SQL on the shared wkdc context. The two
  * RogzitettEgyenlegszamol methods reset the totals, open their own kontir_elsoEntities on
- * ConnString and add up the lines of one document by book type. KontirsavrUjmodi inserts or
+ * ConnString and add up the lines of one document by book type, both through one shared row
+ * rule so that the two tables are always totalled alike. KontirsavrUjmodi inserts or
  * updates one kontirsavr row and saves it. The two FromBizonylat methods copy document header
  * fields into the line rows and leave saving to the caller, while Kontirsavrmodibizonylatid
  * re-points rows to another document id and saves.
@@ -79,69 +80,23 @@
             // changes still pending on other contexts are not seen.
             using (var wkdcx = new kontir_elsoEntities(ConnString))
             {
-                // The filter runs in SQL, but the summing below is done in memory, row by row.
-                var sorok = wkdcx.kontirsavr.Where(z => z.konyvtip == tipus && z.bizonylatid == bizid);
+                // The filter runs in SQL and only s20, s60 and devertek are read; the summing is
+                // done in memory, row by row, by the rule shared with the kontirsav variant.
+                var sorok = wkdcx.kontirsavr
+                    .Where(z => z.konyvtip == tipus && z.bizonylatid == bizid)
+                    .Select(z => new { z.s20, z.s60, z.devertek });
                 foreach (var sor in sorok)
                 {
-                    switch (tipus)
-                    {
-                        // Book type 1 gives a net value: rows with s20 "t" add to T and every
-                        // other row subtracts. Example: t 200 and k 500 give -300, which the Abs
-                        // below turns into 300.
-                        case 1:
-                            if (egyi.Dev == "huf")
-                            {
-                                if (sor.s20 == "t")
-                                    egyi.T += sor.s60.GetValueOrDefault();
-                                else
-                                    egyi.T -= sor.s60.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                if (sor.s20 == "t")
-                                    egyi.T += sor.devertek.GetValueOrDefault();
-                                else
-                                    egyi.T -= sor.devertek.GetValueOrDefault();
-                            }
-                            break;
-                        // Book type 2 keeps the sides apart: "t" rows go to K and all other rows
-                        // are added to T. Example: t 400 and k 150 give K = 400 and T = 150.
-                        case 2:
-                            if (egyi.Dev == "huf")
-                            {
-                                if (sor.s20 == "t")
-                                    egyi.K += sor.s60.GetValueOrDefault();
-                                else
-                                    egyi.T += sor.s60.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                if (sor.s20 == "t")
-                                    egyi.K += sor.devertek.GetValueOrDefault();
-                                else
-                                    egyi.T += sor.devertek.GetValueOrDefault();
-                            }
-                            break;
-                        // Any other book type adds every row to T whatever its s20, and K stays 0.
-                        default:
-                            if (egyi.Dev == "huf")
-                                egyi.T += sor.s60.GetValueOrDefault();
-                            else
-                                egyi.T += sor.devertek.GetValueOrDefault();
-                            break;
-                    }
-                }
-                // Only book type 1 is made non-negative, so the caller cannot tell which side of
-                // the net was larger.
-                if (tipus == 1)
-                    egyi.T = Math.Abs(egyi.T);
+                    EgyenlegSorHozzaad(egyi, tipus, sor.s20, sor.s60.GetValueOrDefault(), sor.devertek.GetValueOrDefault());
+                }
+                EgyenlegLezar(egyi, tipus);
                 return;
             }
         }
         /// <summary>
         /// Works like RogzitettEgyenlegszamol_rogzitobol but reads kontirsav instead of kontirsavr.
-        /// The two bodies are the same apart from the table, so their results agree only while both
-        /// are edited together.
+        /// Both read their rows the same way and hand each one to the same row rule, so the two
+        /// tables are always totalled alike.
         /// </summary>
         public void RogzitettEgyenlegszamol(PBEgyenleg egyi, short konyvtip, int bizonylatid)
         {
@@ -156,56 +111,65 @@
             if (bizid == 0) return;
             using (var wkdcx = new kontir_elsoEntities(ConnString))
             {
-                var sorok = wkdcx.kontirsav.Where(z => z.konyvtip == tipus && z.bizonylatid == bizid);
+                // Same projection and row rule as the kontirsavr variant.
+                var sorok = wkdcx.kontirsav
+                    .Where(z => z.konyvtip == tipus && z.bizonylatid == bizid)
+                    .Select(z => new { z.s20, z.s60, z.devertek });
                 foreach (var sor in sorok)
                 {
-                    switch (tipus)
-                    {
-                        case 1:
-                            if (egyi.Dev == "huf")
-                            {
-                                if (sor.s20 == "t")
-                                    egyi.T += sor.s60.GetValueOrDefault();
-                                else
-                                    egyi.T -= sor.s60.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                if (sor.s20 == "t")
-                                    egyi.T += sor.devertek.GetValueOrDefault();
-                                else
-                                    egyi.T -= sor.devertek.GetValueOrDefault();
-                            }
-                            break;
-                        case 2:
-                            if (egyi.Dev == "huf")
-                            {
-                                if (sor.s20 == "t")
-                                    egyi.K += sor.s60.GetValueOrDefault();
-                                else
-                                    egyi.T += sor.s60.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                if (sor.s20 == "t")
-                                    egyi.K += sor.devertek.GetValueOrDefault();
-                                else
-                                    egyi.T += sor.devertek.GetValueOrDefault();
-                            }
-                            break;
-                        default:
-                            if (egyi.Dev == "huf")
-                                egyi.T += sor.s60.GetValueOrDefault();
-                            else
-                                egyi.T += sor.devertek.GetValueOrDefault();
-                            break;
-                    }
+                    EgyenlegSorHozzaad(egyi, tipus, sor.s20, sor.s60.GetValueOrDefault(), sor.devertek.GetValueOrDefault());
                 }
                 // As in the kontirsavr variant, only book type 1 is folded to its absolute value.
-                if (tipus == 1)
-                    egyi.T = Math.Abs(egyi.T);
+                EgyenlegLezar(egyi, tipus);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Adds one kontirsav or kontirsavr line to the totals of egyi by book type tipus. Both
+        /// RogzitettEgyenlegszamol variants call this, so the two tables are always summed by the
+        /// same rule. egyi.Dev picks the amount: exactly lowercase "huf" takes s60, any other
+        /// value, including "HUF" or null, takes devertek. Null amounts are passed in as 0.
+        /// </summary>
+        private static void EgyenlegSorHozzaad(PBEgyenleg egyi, short tipus, string s20, decimal s60, decimal devertek)
+        {
+            decimal osszeg;
+            osszeg = egyi.Dev == "huf" ? s60 : devertek;
+            switch (tipus)
+            {
+                // Book type 1 gives a net value: rows with s20 "t" add to T and every other row
+                // subtracts. Example: t 200 and k 500 give -300, which EgyenlegLezar turns into
+                // 300.
+                case 1:
+                    if (s20 == "t")
+                        egyi.T += osszeg;
+                    else
+                        egyi.T -= osszeg;
+                    break;
+                // Book type 2 keeps the sides apart: "t" rows go to K and all other rows are
+                // added to T. Example: t 400 and k 150 give K = 400 and T = 150.
+                case 2:
+                    if (s20 == "t")
+                        egyi.K += osszeg;
+                    else
+                        egyi.T += osszeg;
+                    break;
+                // Any other book type adds every row to T whatever its s20, and K stays 0.
+                default:
+                    egyi.T += osszeg;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Finishes the totals built by EgyenlegSorHozzaad once every line of the document has
+        /// been added.
+        /// </summary>
+        private static void EgyenlegLezar(PBEgyenleg egyi, short tipus)
+        {
+            // Only book type 1 is made non-negative, so the caller cannot tell which side of the
+            // net was larger.
+            if (tipus == 1)
+                egyi.T = Math.Abs(egyi.T);
         }
 
         /// <summary>
